Turning a joined area/country row into an Area is fragile when the stored data is slightly off. The area code is found by cutting the country code's length off the front of the stored code. A code that is shorter than the country code throws. A code that does not start with the country code loses its leading digits without any warning. Stray whitespace is carried along. The 64-bit remainder and digit columns are narrowed to int by a plain cast, so out-of-range values wrap into nonsense. Bad rows should still produce sensible areas instead of crashing a lookup or quietly corrupting it.

ToArea builds a Country from the C* columns and then, when AId has a value, an Area from the A* columns. The area code comes from `ACode.Substring(CCode.Length)`. That assumes every stored area code is the country code followed by the national part, and it never checks this. Three things follow. A null ACode or CCode throws a NullReferenceException. An ACode shorter than CCode throws ArgumentOutOfRangeException. An ACode that has the right length but a different prefix is cut anyway, and the leading national digits are lost without any sign.

Take CCode "44". With ACode "441" both the present and the new code give "1", which is the intended case. With ACode "3312", a row that probably holds only the national part or was imported inconsistently, the present code gives "12". That is a different and wrong area. The new code sees that "3312" does not start with "44" and keeps "3312". With ACode "2" the present code throws, because Substring(2) on a one-character string is out of range. The new code returns "2".

The fix is to strip the country prefix only when it is really there. I considered using the area's digit count or the std access prefix to decide what the national part is. The std access is a trunk prefix, though. The provider removes it from the dialled number after the country code, so area codes are probably stored without it, and mixing it in here would be guesswork. A plain ordinal StartsWith against the trimmed country code is the smallest rule that keeps today's result for well-formed rows. I put it in a private helper, NationalAreaCode, so the object initializer stays a flat list of assignments.

Whitespace gets the same treatment as Name, which ToArea already trims. Both ACode and CCode are trimmed before the comparison. Otherwise a stored "44 " would fail the prefix test against a code "441", or a trailing space would end up in Area.Code. A row with ACode "441 " gives "1 " today and "1" after the change. That difference is intended, and callers comparing codes against dialled digits are better served by it.

One ambiguity remains. A national-only code that happens to begin with the country code's digits cannot be told apart from a prefixed one, so it is still stripped, exactly as today. An ACode equal to the country code gives an empty code, which is also what Substring returns today for equal lengths. An empty or missing country code means there is nothing to strip, and the trimmed area code is returned as it is.

The second weakness is numeric narrowing. The RemainderMin and RemainderMax columns are longs cast straight to int, and so is the area digit count. SQLite hands back 64-bit integers. A value past int.MaxValue wraps to a negative number under the unchecked cast, and a negative remainder bound is worse than a saturated one. A ToInt32Clamped helper saturates at the int bounds instead. Values that already fit come out unchanged, so normal data maps exactly as before. For example, 3000000000 becomes int.MaxValue where the cast gives -1294967296. The same helper covers `ADigits.GetValueOrDefault(0)`, so a missing digit count still maps to 0.

I leave the id conversions alone on purpose. `Convert.ToInt32` on CId and AId throws on overflow. For an identifier that is the right behaviour, because clamping an id would quietly point at a different record. The timezone, format, access and overlay mappings also stay untouched. They already handle null, and nothing in them truncates.

The row's shape and its public surface do not change. The property names still match the SQL aliases, and AId stays nullable as the switch between the country-only and the area shape. The country-only path still returns `Area.FromCountry(country)`. The provider code that reads CCode, CStdAccess and calls ToArea on a country result keeps working as it does now. Only its remainder values can differ, and only for out-of-range data. I also document on ACode that the country prefix is expected but not required, on the remainder properties that they are saturated, and on ToArea which row shape gives which result. That way the assumptions are written down next to the mapping.

Tests should fix the results above. ACode "441" with CCode "44" gives "1". "3312" stays "3312". "2" gives "2" instead of throwing. A null ACode on an area row gives an empty code. "441 " gives "1". CCode equal to ACode gives an empty code. For the numbers, a remainder of 3000000000 should come out as int.MaxValue and one of -3000000000 as int.MinValue. A remainder of 12 and a digit count of 7 must pass through unchanged, and a null ADigits must still give 0. One more test should confirm that a row with AId null still yields the country-derived area.

The private StringToInt helper stays as it is. The new helpers go next to it at the end of the class, in the same private-helper style with a summary comment, and both need nothing beyond System.

@@ -14,6 +14,9 @@
         public string CCode { get; set; }
         public string CName { get; set; }
         public string CLocalName { get; set; }
+        /// <summary>
+        /// Stored as 64-bit values; ToArea saturates them at the int bounds rather than wrapping.
+        /// </summary>
         public long CRemainderMin { get; set; }
         public long CRemainderMax { get; set; }
         public long CTimeZoneId { get; set; }
@@ -23,6 +26,10 @@
         public string CStdAccess { get; set; }
         public string CLanguageCode { get; set; }
 
+        /// <summary>
+        /// Full area code, normally stored with the country code in front. Rows that hold only the
+        /// national part are accepted too; ToArea strips the country prefix only when it is present.
+        /// </summary>
         public string ACode { get; set; }
         /// <summary>
         /// Nullable because country-only queries select no area columns. A null value is how ToArea
@@ -38,6 +45,10 @@
         public double ALatitude { get; set; }
         public double ALongitude { get; set; }
 
+        /// <summary>
+        /// Maps the row to an Area. Country-only rows (no AId) yield the country as the area; area
+        /// rows yield an area whose code has the country prefix removed when it carries one.
+        /// </summary>
         public Area ToArea()
         {
             var country = new Country(new Country.CountryInfo
@@ -47,8 +58,8 @@
                 NumberFormat = (CFormat ?? "").ToUpper(),
                 Name = (CName ?? "").Trim(),
                 LocalName = (CLocalName ?? "").Trim(),
-                RemainderMin = (int)CRemainderMin,
-                RemainderMax = (int)CRemainderMax,
+                RemainderMin = ToInt32Clamped(CRemainderMin),
+                RemainderMax = ToInt32Clamped(CRemainderMax),
                 TimezoneId = Convert.ToString(CTimeZoneId),
                 TimezoneId2 = Convert.ToString(CTimeZoneId2),
                 StdAccess = CStdAccess ?? "",
@@ -64,9 +75,9 @@
             return new Area(new Area.AreaInfo
             {
                     Id = Convert.ToInt32(AId) ,
-                    Code = ACode.Substring(CCode.Length),
+                    Code = NationalAreaCode(),
                     Name = (AName ?? "").Trim(),
-                    Digits = (int)ADigits.GetValueOrDefault(0),
+                    Digits = ToInt32Clamped(ADigits.GetValueOrDefault(0)),
                     DialingRule = ADialingRule ?? "",
                     OverlayCode = AOverlayCode ?? "",
                     Mobile = AMobile,
@@ -85,5 +96,37 @@
             int.TryParse(digits, out result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the area code without its country prefix. A code that does not start with the
+        /// country code is returned as it is instead of losing leading digits.
+        /// </summary>
+        private string NationalAreaCode()
+        {
+            var areaCode = (ACode ?? "").Trim();
+            var countryCode = (CCode ?? "").Trim();
+
+            if (countryCode.Length == 0)
+            {
+                return areaCode;
+            }
+
+            if (areaCode.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                return areaCode.Substring(countryCode.Length);
+            }
+
+            return areaCode;
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit column value to int, saturating at the int bounds instead of wrapping.
+        /// </summary>
+        private static int ToInt32Clamped(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
     }
 }
